When a fight is restarted, a new session is recorded in the outbox. The summary of its latest session then keeps nothing from the earlier ones. Whoever reads the summary cannot tell a fight that is on its first session from one that was started over. They also cannot say which session came before the current one.

The summary should still describe only the current session. It should also say how many other sessions the same fight has recorded and which one came just before. Callers that build the summary positionally should keep working unchanged.

`UltimasPorLuta` groups the outbox items by `FightId`. In each group it takes the item with the highest `Id` as `ultimo`, and its `Sessao` is the current session. It then filters the group down to `daSessao`, the items of that session, and builds every field from them: `IdLutaWt`, `UltimaPosition`, `LutaIniciada` and `Encerrada`. The comments say this is deliberate, so that a restarted fight does not inherit the end of an earlier session. That part is right and I keep it as it is.

The gap is that the earlier sessions disappear entirely. Nothing in the record tells a fight on its first session apart from one that was started over. For example, a fight 7 may have `Id` 1 and 2 in session "a" and `Id` 3 in session "b". Today that yields `Sessao` "b" with the flags of "b" alone. Nothing shows that "a" existed. The record's job is to let someone check later, against the tournament, whether the session is still the same. Knowing that it already changed once, and what it was before, is exactly the kind of context that check needs.

I add two trailing optional positional parameters. `SessoesAnteriores` is an int defaulting to 0. `SessaoAnterior` is a nullable string defaulting to null. Both go after `UltimoId`, so every existing positional or named construction of the record still compiles and means the same. The repository method that returns `UltimasPorLuta(itens)` gets the new values for free. The publisher's `Descarregar(SessaoGravadaWt aberta)` simply ignores them. I also add a derived `Reiniciada` that is true when `SessoesAnteriores > 0`. A caller then does not need to know the counting rule.

I considered folding the earlier items back into the existing fields, for instance taking the maximum position across all sessions. That would bring back precisely the inheritance the comments rule out. Another option is a separate list of all earlier sessions. That is more than the checking needs, and every summary would carry a collection. A count plus the single most recent previous session is enough to detect a restart and to name what it replaced.

For the computation, I collect the group's items whose `Sessao` differs from the current one, ordered by `Id` descending, into `anteriores`. The number of distinct `Sessao` values among them is `SessoesAnteriores`. The first of them, the highest `Id` outside the current session, gives `SessaoAnterior`. If the list is empty, the count is 0 and the name is null. The comparison is the same `!=` on strings that the existing filter uses with `==`. `Distinct` uses default string equality, which is ordinal, so the two agree on what counts as the same session.

There are edge cases. A session can have items interleaved with another's, for example a session coming back after a third one. I still name as previous the one whose latest item is newest outside the current session, because that is what "most recent earlier" means in terms of batch ids. A fight whose items all share one session gets 0 and null, the same as any record built without the new arguments. That keeps the defaults consistent. Record equality now also compares the two new fields. For summaries built from the same items that changes nothing.

The comments need mending. The block comment says older sessions are "left out of every field below", which stops being true. The method summary should mention that earlier sessions are counted and the latest of them named. The parameter docs get entries for the two new parameters in the same Portuguese style.

With the example above, the new lines give `Sessao` "b", with the flags and `UltimaPosition` of "b" only, `SessoesAnteriores` 1, `SessaoAnterior` "a" and `Reiniciada` true. Add a session "c" at `Id` 4 and the result becomes `SessoesAnteriores` 2 and `SessaoAnterior` "b". A test should pin down four things. A single-session fight yields 0, null and false. The two- and three-session cases give the values above. The current session's fields stay unaffected by the earlier sessions.

@@ -23,6 +23,14 @@
 /// O identificador da batida mais recente da sessão na caixa, usado para
 /// ler a identidade atualizada.
 /// </param>
+/// <param name="SessoesAnteriores">
+/// Quantas sessões diferentes da atual a mesma luta já gravou na caixa.
+/// Zero quando a sessão atual é a única.
+/// </param>
+/// <param name="SessaoAnterior">
+/// O identificador da sessão imediatamente anterior à atual, a da batida
+/// de maior identificador fora dela. É nulo quando não há sessão anterior.
+/// </param>
 public sealed record SessaoGravadaWt(
     int FightId,
     string Sessao,
@@ -31,11 +39,20 @@
     bool LutaIniciada,
     bool Encerrada,
     IdentidadeLutaWt? Identidade = null,
-    long UltimoId = 0)
+    long UltimoId = 0,
+    int SessoesAnteriores = 0,
+    string? SessaoAnterior = null)
 {
     /// <summary>
+    /// Se a luta foi reiniciada, isto é, se gravou alguma sessão antes da
+    /// atual.
+    /// </summary>
+    public bool Reiniciada => SessoesAnteriores > 0;
+
+    /// <summary>
     /// Agrupa os itens por luta e fica com a sessão mais recente de cada
-    /// uma, a da batida de maior identificador.
+    /// uma, a da batida de maior identificador. Das sessões anteriores da
+    /// mesma luta guarda só quantas foram e qual veio por último.
     /// </summary>
     public static IReadOnlyList<SessaoGravadaWt> UltimasPorLuta(IEnumerable<ItemCaixaSaidaWt> itens)
     {
@@ -44,12 +61,19 @@
             .Select(luta =>
             {
                 // The session of the fight's item with the highest Id is the current one. Items
-                // from older sessions of the same fight are left out of every field below.
+                // from older sessions of the same fight are left out of every field below, except
+                // for the count of earlier sessions and the id of the most recent of them.
                 var ultimo = luta.OrderByDescending(item => item.Id).First();
                 var sessao = ultimo.Sessao;
                 // Only this session's items feed the position, the flags and IdLutaWt, so a
                 // restarted fight does not inherit the end of an earlier session.
                 var daSessao = luta.Where(item => item.Sessao == sessao).ToList();
+                // Older sessions are only counted, and the most recent of them is named, so the
+                // caller can tell that the fight was restarted and what it replaced.
+                var anteriores = luta
+                    .Where(item => item.Sessao != sessao)
+                    .OrderByDescending(item => item.Id)
+                    .ToList();
 
                 return new SessaoGravadaWt(
                     FightId: luta.Key,
@@ -61,7 +85,9 @@
                     Identidade: string.IsNullOrEmpty(ultimo.Corpo)
                         ? null
                         : PublicadorWt.IdentidadeDoCorpo(ultimo.Corpo),
-                    UltimoId: ultimo.Id);
+                    UltimoId: ultimo.Id,
+                    SessoesAnteriores: anteriores.Select(item => item.Sessao).Distinct().Count(),
+                    SessaoAnterior: anteriores.Count == 0 ? null : anteriores[0].Sessao);
             })
             .ToList();
     }
